The item summary and the warnings text on an Amazon match candidate each spell out the same display format more than once, so a wording or separator change has to be repeated and can drift. Each format should be stated once, with every displayed string unchanged.

ItemsSummary picks between two complete strings, although the only thing that depends on the count is the wording "1 item" versus "N items". The colon and the wrapped candidate's ItemsSummary appear in both branches. MatchReasonsText and WarningsText each carry their own ", " separator, and WarningsText also checks Count before joining. That check buys nothing: string.Join over an empty sequence already returns string.Empty, which is exactly what the fallback branch returns.

I separate the count wording into a small private property and let ItemsSummary append the colon and description once. The existing comment about singular wording sits directly above and describes that count wording, so it stays accurate there. For the lists, one private join helper holds the separator. I make it generic so it doesn't pin down the element type of MatchReasons or Warnings, which are probably lists of strings. Merely dropping the conditional from WarningsText would be smaller, but would leave the separator written twice. HasWarnings keeps its Count test, because deriving it from the text would give a different answer for a list holding a single empty string: the flag is true today while the text is empty.

The outputs match. With ItemCount 1 and a description of "Desk lamp", both forms give "1 item: Desk lamp"; with 0 and an empty description, both give "0 items: ". Warnings of "Late" and "Partial" give "Late, Partial" either way, and an empty list gives an empty string either way. A null Warnings would fail in both forms, only with a different exception type, and the candidate probably never supplies one.

The comment on HasWarnings says it is tested the same way as WarningsText, which stops being true once the conditional goes, so it needs rewording. The public names and types stay put, so bindings shouldn't notice. Tests should pin the summary for counts of zero, one and two, and the warnings text together with the flag for no warnings, one and several.

@@ -29,9 +29,10 @@
     /// <summary>
     /// Only exactly one item gets the singular wording; zero items reads as "0 items".
     /// </summary>
-    public string ItemsSummary => _candidate.ItemCount == 1
-        ? $"1 item: {_candidate.ItemsSummary}"
-        : $"{_candidate.ItemCount} items: {_candidate.ItemsSummary}";
+    private string ItemCountText => _candidate.ItemCount == 1
+        ? "1 item"
+        : $"{_candidate.ItemCount} items";
+    public string ItemsSummary => $"{ItemCountText}: {_candidate.ItemsSummary}";
     /// <summary>
     /// Formatted with the current culture's currency format.
     /// </summary>
@@ -55,12 +56,14 @@
     public decimal ShippingTotal => _candidate.ShippingTotal;
     public int ItemCount => _candidate.ItemCount;
     public IReadOnlyList<TransactionAmazonMatchItem> Items => _candidate.Items;
-    public string MatchReasonsText => string.Join(", ", _candidate.MatchReasons);
-    public string WarningsText => _candidate.Warnings.Count > 0
-        ? string.Join(", ", _candidate.Warnings)
-        : string.Empty;
+    public string MatchReasonsText => JoinForDisplay(_candidate.MatchReasons);
+    public string WarningsText => JoinForDisplay(_candidate.Warnings);
     /// <summary>
-    /// Tested the same way as WarningsText, so the flag and the text agree.
+    /// Joins list entries with the shared separator; an empty list gives an empty string.
+    /// </summary>
+    private static string JoinForDisplay<T>(IEnumerable<T> values) => string.Join(", ", values);
+    /// <summary>
+    /// True when there is at least one warning; when false, WarningsText is empty.
     /// </summary>
     public bool HasWarnings => _candidate.Warnings.Count > 0;
     public bool IsRefundMatch => _candidate.IsRefundMatch;
